Tune-up files are only accepted when their name ends in .xml or .tuneup. A valid tune-up that has been renamed, saved as .json or .txt, or had its extension stripped on the way to the user is turned away. The only message is that the file could not be read, although its contents are fine. When the extension is anything else, the reader should look at the content and read the file as XML or JSON from that. Files with the two known extensions should behave exactly as they do now. Content that is neither format should still be refused as before.

Right now `TryReadingFileStream` chooses the parser only from the lowercased extension. ".xml" goes to `ReadXMLFile`, ".tuneup" goes to `ReadJsonFile`, and every other extension hits the default case, which throws `InvalidTuneupException("Invalid File Extension", ...)`. `GetSerialisedFiles` catches any `InvalidTuneupException` from that call and throws a new one, "File {name} could not be read.", with no reason attached. So a user who picks a perfectly good tune-up called "left.txt" or "right.json" is told the file is unreadable, and nothing hints that the name is the only problem.

The two formats are easy to tell apart by their first significant character. The XML document the serializer expects has a "patch" root element, and any declaration, comment or element opens with '<'. The JSON form is an object, so it opens with '{'. That gives a cheap, reliable rule for the case the extension can't settle. I only want to use it when the extension is unknown. A known extension keeps deciding on its own, so ".xml" and ".tuneup" behave exactly as today, including a ".tuneup" file that happens to hold XML. That file still fails as "Invalid JSON File", wrapped into "could not be read". Sniffing every file would be more forgiving, but it would quietly change the results for the two extensions callers already rely on, and nobody has asked for that.

I also considered adding ".json" as a third case in the switch. It would cover one common rename and leave ".txt", ".bak" and files with no extension at all still refused. The content check covers ".json" as well, so one fallback handles every unknown name and the switch needs no new entries.

Detection has to look ahead and then let the real parser start from the beginning. `GetSerialisedFiles` always passes a `FileStream` opened for reading, which can seek. But `TryReadingFileStream` is internal and takes any `Stream`, so tests may well hand it something that cannot seek. For that case I copy the stream into a `MemoryStream` first and parse the copy. A stream that can seek is used as it is. That keeps the helper correct for both kinds of caller without adding a parameter.

For the look-ahead I use a `StreamReader` with byte-order-mark detection on, UTF-8 as the default, and leave-open set to true. That matters for two reasons. A UTF-8 BOM in front of '<' or '{' must not make the first character look unknown. An XML file saved as UTF-16 should still be recognised as XML rather than as a stray byte. The reader buffers ahead in blocks, so its idea of the position is no use afterwards. I remember the stream's position before reading and restore it in a `finally`, so the parsers see exactly the bytes they would have seen had the extension been right, BOM included. `XmlReader.Create` and the `StreamReader` inside `ReadJsonFile` both handle the BOM themselves.

Whitespace before the first character is skipped, so a file that starts with a blank line still counts. Anything else as the first real character gives an unknown format. That includes '[', plain text, binary data, and an empty or all-whitespace file. An unknown format throws the same `InvalidTuneupException("Invalid File Extension", nameof(fileExtension))` as today. `GetSerialisedFiles` still turns it into "File ... could not be read.", so refused files keep the same exception and text. I keep the inner message word for word too, in case anything in the tests calls the internal method directly and checks it.

Here is an example. A file "left.txt" contains a valid XML patch. Today `Path.GetExtension` gives ".txt", the switch falls to default, and the caller gets "File left.txt could not be read." With the fallback, the first non-whitespace character is '<', so the content is handed to `ReadXMLFile`. The tune-up then goes through `IsDataValid` and the duplicate-scope check like any other. A second file "right.json" holding a JSON tune-up with `MinimumSupportedIHYVersion` set is recognised by its '{'. It goes through `ReadJsonFile`, so the missing-version check still applies to JSON that arrives this way. The pair is returned as two tune-ups. A file "notes.txt" containing "hello" starts with 'h', is unknown, and gives the same "could not be read" error as today.

Errors from the parsers keep their meaning. Content that starts with '<' but is not a valid patch still makes the serializer throw `InvalidOperationException`, which the existing catch turns into "Invalid XML File". Content that starts with '{' but is cut short still raises a Newtonsoft `JsonException`, which becomes "Invalid JSON File". Detection runs inside the same try block, so the same catches cover it, though it should not raise either of those types itself. A `StreamReader` replaces undecodable bytes instead of throwing, so binary junk simply comes out as an unknown format.

The format choice needs a small private enum with unknown, XML and JSON values, so the fallback can switch on it next to the existing extension switch. Beside it go the helper that makes a stream seekable and the helper that peeks at the first character. All three stay private to the class, so no caller's view of it changes. `Encoding.UTF8` needs `System.Text`, so that using is added at the top.

Some comments become wrong and need fixing. The file header says the parser is picked from each file's extension; it needs to mention the content fallback. The comment in `GetSerialisedFiles` gives "a bad extension" as an example of a dropped inner message. Now that error only happens when the content isn't recognisable either, so it should say that. The comment on the extension switch should also state that a known extension still decides alone.

The `ReadXMLFile` and `ReadJsonFile` paths themselves don't change. The cached serializer, the "patch" root and the JSON version check stay where they are. The more-than-two-files check and the same-ear check in `GetSerialisedFiles` don't move either. The existing tests, which use ".xml" and ".tuneup" names and expect "More than 2 files" and "same ear", keep getting the same results.

Tests should pin down several cases. An XML patch named ".txt" reads the same as its ".xml" twin. A JSON tune-up named ".json" or with no extension reads, while one of those without the minimum version field is still refused. A BOM-prefixed file and a UTF-16 XML file with an unknown extension are recognised. Plain text, '[' and empty files under an unknown extension still produce "could not be read". A ".tuneup" file holding XML still fails. A non-seekable stream passed to `TryReadingFileStream` with an unknown extension parses correctly.

@@ -1,6 +1,7 @@
 /*
  * Loads one or two tune-up files from disk and picks XML or JSON parsing from each file's
- * extension. Each result is validated against a given IHY version, and the files are returned only
+ * extension, or from the file's first character when the extension is neither .xml nor .tuneup.
+ * Each result is validated against a given IHY version, and the files are returned only
  * if no two share a scope. Parse failures in either format become InvalidTuneupException, which
  * GetSerialisedFiles replaces with a message naming the file. The XML serializer is built once and
  * kept in a static field.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DORRAVEL.Models.Fitting;
@@ -41,8 +43,9 @@
                     }
                     catch (InvalidTuneupException)
                     {
-                        // The inner message, such as a bad extension or a missing version field,
-                        // is dropped, and only the file name without its folder is reported.
+                        // The inner message, such as a format that neither the extension nor the
+                        // content identifies, or a missing version field, is dropped, and only the
+                        // file name without its folder is reported.
                         throw new InvalidTuneupException($"File {Path.GetFileName(filePath)} could not be read.", nameof(files));
                     }
 
@@ -77,7 +80,8 @@
             try
             {
                 // Lowercasing makes ".XML" and ".Tuneup" match as well, and the extension includes
-                // the leading dot, as Path.GetExtension returns it.
+                // the leading dot, as Path.GetExtension returns it. A known extension decides the
+                // format on its own, so a ".tuneup" file holding XML is still read as JSON.
                 switch (fileExtension.ToLower())
                 {
                     case ".xml":
@@ -85,7 +89,19 @@
                     case ".tuneup":
                         return ReadJsonFile(fileStream);
                     default:
-                        throw new InvalidTuneupException("Invalid File Extension", nameof(fileExtension));
+                        // Any other extension, or none, falls back to the content: a file whose
+                        // first significant character is '<' is read as XML and one starting with
+                        // '{' as JSON. Anything else is refused as before.
+                        Stream contentStream = AsSeekable(fileStream);
+                        switch (DetectFormatFromContent(contentStream))
+                        {
+                            case TuneupFormat.Xml:
+                                return ReadXMLFile(contentStream);
+                            case TuneupFormat.Json:
+                                return ReadJsonFile(contentStream);
+                            default:
+                                throw new InvalidTuneupException("Invalid File Extension", nameof(fileExtension));
+                        }
                 }
             }
             // XmlSerializer wraps a malformed document's XmlException in an
@@ -99,6 +115,69 @@
             catch (JsonException)
             {
                 throw new InvalidTuneupException("Invalid JSON File", nameof(fileStream));
+            }
+        }
+
+        private enum TuneupFormat
+        {
+            Unknown,
+            Xml,
+            Json
+        }
+
+        // Format detection has to look ahead and then start again, so a stream that can't seek is
+        // first copied into memory.
+        private static Stream AsSeekable(Stream fileStream)
+        {
+            if (fileStream.CanSeek)
+            {
+                return fileStream;
+            }
+
+            var memoryStream = new MemoryStream();
+            fileStream.CopyTo(memoryStream);
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        private static TuneupFormat DetectFormatFromContent(Stream stream)
+        {
+            long startPosition = stream.Position;
+            try
+            {
+                // The reader skips a byte order mark and works out UTF-16 from it, so an XML file
+                // saved as UTF-16 is still recognised. It leaves the stream open for the parser.
+                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    int next;
+                    while ((next = sr.Read()) != -1)
+                    {
+                        char c = (char)next;
+                        if (char.IsWhiteSpace(c))
+                        {
+                            continue;
+                        }
+
+                        switch (c)
+                        {
+                            case '<':
+                                return TuneupFormat.Xml;
+                            case '{':
+                                return TuneupFormat.Json;
+                            default:
+                                return TuneupFormat.Unknown;
+                        }
+                    }
+
+                    // An empty or all-whitespace file has no format to detect.
+                    return TuneupFormat.Unknown;
+                }
+            }
+            finally
+            {
+                // The reader reads ahead in blocks, so the position is set back explicitly
+                // rather than trusting where the reader left it.
+                stream.Position = startPosition;
             }
         }
 
